In the device property list, a value such as the system OID or description can only be read on screen and has to be retyped by hand elsewhere. Let the user press Ctrl+C to copy the selected row's value, including rows that cannot be edited. Blank values should leave the clipboard alone.

The list polls a device and shows its system values, and the only action a row offers today is activation. That needs a current, online device, and only sysContact, sysName and sysLocation get a dialog; any other row returns without action. So sysObjectID, probably the value people most often paste into a search or a ticket, can be looked at but not taken out of the control.

I want the copy to live in a key handler on the control itself, separate from OnItemActivate. Tying it to activation would either inherit the online check, which makes no sense for text already on screen, or give a double-click two meanings depending on the row. Only the value is copied, not the caption, since the value is what gets pasted. Calling the base handler first keeps any KeyDown subscribers working, and comparing the whole KeyData means Ctrl+Shift+C is not caught by accident.

Take a selected row whose value cell reads 1.3.6.1.4.1.9.1.1. At present Ctrl+C has no handling here and the clipboard keeps its old content; with the override the clipboard holds exactly that text. If the cell is still empty, Clipboard.SetText would throw an ArgumentNullException, so I return before the call and the previous clipboard content survives. With no row selected, nothing happens either. The clipboard can also be held by another process, which surfaces as an ExternalException; a message box tells the user that the copy failed instead of letting the exception escape the key handler.

The constructor and public members keep their shape, so CAppKernel creating the view and CDockingMgr accepting it are unaffected. The header comment describes what the user can do with a row, so it should mention the copy. A test should pin down a read-only row, an empty value and no selection. It still has to be checked that no main-window menu shortcut claims Ctrl+C before the list receives it.

@@ -4,7 +4,8 @@
  * its VarSnmpVar. Assigning getCDevNode clears the value column and starts a background thread.
  * That thread sends one GET for all tagged OIDs, writes the reply back on the UI thread, then
  * sleeps a second and repeats. Activating an editable row opens a text dialog and sends an
- * asynchronous SET. The setter and the UI update both lock on the control, so replies for a device
+ * asynchronous SET. Ctrl+C copies the selected row's value to the clipboard.
+ * The setter and the UI update both lock on the control, so replies for a device
  * that has been replaced are dropped.
  */
 using System;
@@ -141,6 +142,27 @@
                 .SubItems.Add(itemText);
             
             base.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected row's value, also for rows that cannot be edited.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            if (base.SelectedItems.Count <= 0) return;
+            string text = base.SelectedItems[0].SubItems[1].Text;
+            // Clipboard.SetText throws on an empty string, so a blank value is not copied.
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException E)
+            {
+                MessageBox.Show(E.Message, "Clipboard error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
         /// <summary>
